Scene roots have no direct way to get at the panels they queue. The created object is thrown away once it is named, so a subclass has to search for it by its suffixed name. Root-level panels such as BGM are not under the root at all. Subclasses should be told about each panel as soon as it exists.

LoadSimplePanel looks up the prefab through Loader, then creates it. With onRoot it clones it at scene root, and otherwise it adds it as a child of this object through NGUITools. It sets go.name and returns nothing. The GameObject reference is lost at that point. A subclass that wants to wire up its panels afterwards has to find them again by name. The name it must search for is not the one it passed: AppendSimplePanel stores name + ".prefab". For onRoot panels a search under this transform finds nothing, because they are not children of it.

I want a notification at the moment the reference is still in hand. The file already uses the pattern of a protected virtual method with an empty body that subclasses override: _Awake, called from Awake. I follow that pattern with a protected virtual _OnPanelLoaded that takes the prefab path and the created GameObject. LoadSimplePanel calls it right after go.name is set. Changing LoadSimplePanel to return the object would not help, because DoLoading is what calls it and DoLoading returns the progress step to Loading. A dictionary of panels kept on the base class would also need clearing in OnDisable and lookups keyed by the suffixed name, which is more machinery than a hook. I pass the path rather than the name because the path is exactly what the subclass queued and is not rewritten.

The early return for a missing asset comes before the call, so a panel that fails to load is logged and never reported. The doc comment says so. The hook runs inside the Loading steps, once per DoLoading call that still has a queued panel. That is before OnLoadComplete broadcasts SceneLoadCompleted, so overrides should not expect the scene to be complete yet. Subclasses that do not override see no difference.

For example, IngameUIRoot queues ABType.Prefab_BGM, "Prefab/BGM/BGM", "BGM" with onRoot true. Today this creates a root-level object named "BGM.prefab" and nothing else happens. With the hook it creates the same object and then calls _OnPanelLoaded("Prefab/BGM/BGM", that object). For "Prefab/UI/00InGamePlay/IngamePanel" the hook receives the child named "IngameUI.prefab". A test should pin down that the hook fires once per successfully loaded panel in queue order, and not for a missing asset.

@@ -38,6 +38,13 @@
 		public Loading.Step loadingStep;
 
 		protected virtual void _Awake () {}
+
+		/// <summary>
+		/// Called after each queued panel is instantiated and named, with the prefab path it was
+		/// queued under. Runs during Loading, before OnLoadComplete. Not called for panels whose
+		/// asset is missing.
+		/// </summary>
+		protected virtual void _OnPanelLoaded (string path, GameObject panel) {}
 		private void Awake ()
 		{
 			_Awake();
@@ -78,6 +85,8 @@
             if(onRoot) go = Instantiate(go) as GameObject;
             else go = NGUITools.AddChild(this.gameObject, go);
             go.name = name;
+
+            _OnPanelLoaded(path, go);
 		}
 
 		/// <summary>
